Loading saved data through ParserJson always throws away the balls and members the player currently owns and takes only what the data lists. If that data is older than the state in memory, anything acquired since is silently lost. A caller should be able to ask ParserJson, through an extra boolean argument, to keep what is already owned and add the items it reads, without creating duplicates of items held. The same choice should be available when reading a single ball or member list. Selections still come from the data, and existing calls must behave exactly as they do now.

ParserJson does two things with a node. It sets SelectBallType and SelectMemberType from the SelectBall and SelectMember keys, then hands the BallList and MemberList entries to the two list readers. Each reader stops with an error log if the array is null. Otherwise it clears the target list and appends every converted entry in array order. A load is therefore always a full replacement of ownership.

That is right when the data is the single source of truth, and wrong when it may lag behind. The cause is the unconditional Clear call in both readers: by the time the first entry is converted, the record of what was owned before is already gone. The manager loads this object both from a parsed string and from the BallNMemberData entry of a larger node, so two sources feed the same lists. Whichever is read last wins outright, even if it knows less.

Say the player owns balls A and B, and the incoming array holds B and C. Today the list ends up as B, C, and A has vanished. With the keep option on, nothing is cleared, B is recognised as already held and skipped, and C is appended, which gives A, B, C. With the option off, the result is B, C exactly as before.

An empty array shows the difference more sharply. Owning A and B and reading an empty array leaves an empty list today, since the clear happens and the loop never runs. With the option on, the clear is skipped, the loop still has nothing to do, and A, B survives untouched. A null array behaves the same in both modes, because the log and early return come before any of this.

I make this an option and do not change the default. A caller may rely on a load removing items, for instance when it restores a known state over whatever is in memory, and a silent union would break that. The existing calls pass only the node, or only the array and the list, so those forms have to keep meaning replacement. A caller that wants a union says so explicitly.

I prefer real overloads to a default value on a new parameter. The short forms keep their exact signatures and simply forward false, so anything that binds to them by shape, such as a base type or a delegate, is unaffected. It costs three tiny forwarding methods, which is a fair price for not having to check every place that might depend on the current shape. The boolean takes the p_ prefix that the other parameters here use.

The duplicate check tests the list passed in, not a field of the object, because the readers work on whatever list they are given by ref. It applies only when owned items are kept. Replacement mode has always stored repeated entries as they come, and quietly cleaning them there would alter a result nobody asked to alter. Because the check runs against the growing list, an entry repeated inside the incoming array is also added only once in keep mode. Repeats that were in the list beforehand stay, since the option promises to keep what is there, not to tidy it. The scan is linear per entry, and lists of owned balls and members are probably short enough for that not to matter.

Selections need a decision as well. I leave them coming from the data in both modes. If the data selects something it also lists as owned, the union contains that item too, so merging cannot turn a consistent selection into one that is not owned. Holding on to the selection in memory would be a second policy hidden behind the same flag, and a caller who wants it can store the selection and set it back afterwards. The header already says nothing here checks that a selected item is owned, and that remains true.

Some comments have to follow. The header describes ParserJson as just reading the keys back, the ball reader says an empty array leaves the list empty, and the member reader says the list is otherwise replaced. Each of these would be only half true, so each gets the second case added. The JSON that is written out is not touched, so existing saves load as they do now.

Tests should pin both modes side by side: A, B with incoming B, C gives B, C by default and A, B, C when keeping, for balls and for members. The empty array should clear in one mode and change nothing in the other. An incoming C, C should give two entries by default and a single new one when keeping. One more case should confirm that the selections equal those in the node whichever mode is used.

@@ -2,7 +2,8 @@
  * Stores which balls and members the player owns and which one of each is selected, and converts
  * them to and from SimpleJSON using enum names as strings. GetJson builds a new object on each
  * call with the keys SelectBall, SelectMember, BallList and MemberList, and ParserJson reads those
- * keys back. Resetting gives the starting set of two balls and two members, with the first of each
+ * keys back, either replacing the owned lists or, on request, merging the read items into them.
+ * Resetting gives the starting set of two balls and two members, with the first of each
  * selected. Selection and ownership are kept in separate fields, and nothing here checks that a
  * selected item is also owned.
  */
@@ -104,6 +105,15 @@
 		//제네릭 리스트 리턴
 		public void ParserJsonBallEnumList(JSONNode p_arrdata, ref List<E_BallItemType> p_outdata)
 		{
+				ParserJsonBallEnumList(p_arrdata, ref p_outdata, false);
+		}
+
+		/// <summary>
+		/// With p_iskeepowned the entries already in p_outdata stay and only new ones are
+		/// appended; without it the list is replaced.
+		/// </summary>
+		public void ParserJsonBallEnumList(JSONNode p_arrdata, ref List<E_BallItemType> p_outdata, bool p_iskeepowned)
+		{
 				JSONArray readarr = p_arrdata.AsArray;
 				// A missing array is logged and leaves the owned items as they are.
 				if (readarr == null)
@@ -112,8 +122,12 @@
 						return;
 				}
 				// Cleared only after the array is confirmed, so a valid array replaces the whole
-				// list and an empty array leaves it empty.
-				p_outdata.Clear();
+				// list and an empty array leaves it empty. When owned items are kept, nothing is
+				// cleared and an empty array changes nothing.
+				if (!p_iskeepowned)
+				{
+						p_outdata.Clear();
+				}
 				int tempcount = readarr.Count;
 				E_BallItemType tempenumtype;
 				for (int i = 0; i < tempcount; i++)
@@ -121,6 +135,11 @@
 						// Each string entry is converted with CoreFN.StringTOEnum and appended in
 						// array order.
 						tempenumtype = CoreFN.StringTOEnum<E_BallItemType>((string)readarr[i]);
+						// A kept list takes in only the entries it does not hold yet.
+						if (p_iskeepowned && p_outdata.Contains(tempenumtype))
+						{
+								continue;
+						}
 						p_outdata.Add(tempenumtype);
 				}
 		}
@@ -140,20 +159,37 @@
 		//제네릭 리스트 리턴
 		public void ParserJsonMemberEnumList(JSONNode p_arrdata, ref List<E_MemberItemType> p_outdata)
 		{
+				ParserJsonMemberEnumList(p_arrdata, ref p_outdata, false);
+		}
+
+		/// <summary>
+		/// With p_iskeepowned the entries already in p_outdata stay and only new ones are
+		/// appended; without it the list is replaced.
+		/// </summary>
+		public void ParserJsonMemberEnumList(JSONNode p_arrdata, ref List<E_MemberItemType> p_outdata, bool p_iskeepowned)
+		{
 				// Same rules as ParserJsonBallEnumList: a missing array is logged and leaves the
-				// list unchanged, otherwise the list is replaced.
+				// list unchanged, otherwise the list is replaced, or extended when owned items
+				// are kept.
 				JSONArray readarr = p_arrdata.AsArray;
 				if (readarr == null)
 				{
 						Debug.LogError(" Parser ParserJsonEnumList Null Type : " + typeof(E_MemberItemType).Name);
 						return;
 				}
-				p_outdata.Clear();
+				if (!p_iskeepowned)
+				{
+						p_outdata.Clear();
+				}
 				int tempcount = readarr.Count;
 				E_MemberItemType tempenumtype;
 				for (int i = 0; i < tempcount; i++)
 				{
 						tempenumtype = CoreFN.StringTOEnum<E_MemberItemType>((string)readarr[i]);
+						if (p_iskeepowned && p_outdata.Contains(tempenumtype))
+						{
+								continue;
+						}
 						p_outdata.Add(tempenumtype);
 				}
 		}
@@ -176,13 +212,22 @@
 
 		public void ParserJson(JSONNode p_node)
 		{
+				ParserJson(p_node, false);
+		}
+
+		/// <summary>
+		/// With p_iskeepowned the items already owned are kept and the read ones are merged in.
+		/// The selections are taken from p_node either way.
+		/// </summary>
+		public void ParserJson(JSONNode p_node, bool p_iskeepowned)
+		{
 				// Selections are parsed on their own and are not matched against the lists read
 				// next.
 				SelectBallType = CoreFN.StringTOEnum<E_BallItemType>((string)p_node["SelectBall"]);
 				SelectMemberType = CoreFN.StringTOEnum<E_MemberItemType>((string)p_node["SelectMember"]);
 
-				ParserJsonBallEnumList(p_node["BallList"], ref BallAllItemTypeList);
-				ParserJsonMemberEnumList(p_node["MemberList"], ref MemberItemTypeList);
+				ParserJsonBallEnumList(p_node["BallList"], ref BallAllItemTypeList, p_iskeepowned);
+				ParserJsonMemberEnumList(p_node["MemberList"], ref MemberItemTypeList, p_iskeepowned);
 		}
 
 		//최초로 무상지급 해줄 아이템
